When the user weapons are already cached, the weapon list for an item is loaded in a single update. Every face load and the list build land in one frame, and the loading indicator is switched on and off before it can be seen. If the action is left while weapons are still being fetched, the indicator is never taken down.

Spread the work over several updates so the indicator is really visible while loading. Leaving the action early must abandon the load and remove the indicator. The resulting list must stay the same, though it may appear a few updates later.

ItemLoad is written as a routine, and the header says it is stepped once per update and fetches user weapons only if the cache is empty. With the cache filled, nothing between showing and hiding the indicator waits. The first step calls TryShowLoading (true, true), filters by rarity, starts a face load for every listed weapon, activates WeaponUi, calls MakeWeapons and calls TryShowLoading (false, true). All of that happens before a frame can be drawn, so the indicator probably never reaches the screen and a player with many matching weapons just sees a hitch.

The second weakness is OnStop, which is empty. The only call that hides the indicator is at the end of ItemLoad. If the action is stopped while the routine is waiting for the weapon fetch, nobody steps it again, so that last call is never reached and the indicator stays up over whatever comes next. The two problems belong together: once I make the routine wait in more places, there are more moments at which it can be interrupted, so spreading the load without a proper stop would make the leftover indicator more likely.

For the spreading, I yield once right after the indicator goes up, so a frame showing it can be drawn before any work. Then the faces are started in batches of FaceLoadsPerUpdate, which I set to 8, with one update per batch. After the last batch I yield once more, so that MakeWeapons, probably the heaviest single step, does not share an update with face loads. I could measure elapsed time per update instead of counting, but a count is predictable and easy to check, and I have no measurement that would justify the extra machinery.

The batching goes into its own routine, PreloadFaces, and ItemLoad steps it by hand with MoveNext. Yielding the inner enumerator itself would not work, because the action advances only the routine held in loadData and ignores what it yields; this is not a Unity coroutine. Each yield of the inner routine therefore becomes one yield of the outer one.

Take 20 matching weapons with the cache filled. Today the first update starts all 20 faces, builds the list and hides the indicator. With the new lines, the first update only shows the indicator, the second filters and starts 8 faces, the third starts 8 more, the fourth starts the remaining 4, and the fifth builds the list and hides the indicator. With no matching weapons, the second update filters and starts nothing, and the third builds the empty list. The WeaponList event is sent only after the routine finishes, so it comes correspondingly later, which is the one cost a player could notice.

Reading WeaponUi.WeaponList across several updates brings a risk that a loop within one update does not have: if something calls SetClientWeapon in between, enumerating a live list could throw. I copy it with ToArray before the loop, and System.Linq is already used here for the same call in SetRarity. The faces then match the filter result taken at that point, in the same order and with the same weapon_id and IsBreak arguments. I start a load per user weapon exactly as now, even where two share a weapon_id, since dropping repeats is a separate question.

For stopping, OnStop sets loadData to null and hides the indicator. It must not hide blindly, though, because a normal run has already hidden it by the time the action stops, and a second call could take down an indicator that the next state has just put up. So I keep isLoadingShown, set in ShowLoading and cleared in HideLoading, and HideLoading does nothing when the flag is false. A try/finally inside the iterator would be the alternative, but an abandoned iterator runs its finally block only when it is disposed, and loadData is a plain IEnumerator, so OnStop would need a cast to IDisposable. The flag is plainer.

Stopping does not cancel a request that is already on its way; its callback can still arrive, and that is harmless for the indicator because the routine behind it is no longer stepped. A stop before the build step also means that this run has not activated WeaponUi, so no half-built list is left behind. If the action is entered again, OnExecute creates a fresh routine and the sequence starts from the top.

A test should step the action with a filled cache and 20 matching weapons, and check that the face loads come as 8, 8 and 4, that MakeWeapons runs once in the fifth update, and that the indicator is hidden only then. A second one should stop the action between batches and expect exactly one hide call, no MakeWeapons and no further face loads. A third should stop it after a complete run and expect no extra hide call.

@@ -2,8 +2,9 @@
  * A NodeCanvas action that loads the weapon list for the selected item and then moves the scene to
  * the WeaponList state. ItemLoad runs as a routine stepped once per update: it fetches user
  * weapons only if the cache is empty, keeps those matching the item's target rarity, preloads
- * faces and builds the list view behind a loading indicator. After it finishes, the action sends
- * WeaponList on each update in which startFlag is set.
+ * faces in batches over several updates and then builds the list view, all behind a loading
+ * indicator. After it finishes, the action sends WeaponList on each update in which startFlag is
+ * set. Stopping the action early abandons the routine and takes the indicator down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     [Category ("Item")]
     public class WeaponLoadAction : ActionTask 
     {
+        // Face loads started in one update before the routine waits for the next one.
+        private const int FaceLoadsPerUpdate = 8;
+
         private IEnumerator loadData;
+
+        // True while the loading indicator shown by this action has not been hidden again.
+        private bool isLoadingShown;
 
         protected override void OnExecute (){
             loadData = ItemLoad();
@@ -39,12 +46,17 @@
         }
 
         protected override void OnStop (){
+            // The routine may be stopped halfway; it is not stepped again, so clean up here.
+            loadData = null;
+            HideLoading ();
           
         }
 
         private IEnumerator ItemLoad ()
         {
-            SceneFront.TryShowLoading (true, true);
+            ShowLoading ();
+            // Let a frame with the indicator be drawn before the work starts.
+            yield return null;
             
             // isApi is captured by the callback; the loop below yields one frame at a time until
             // the callback clears it.
@@ -59,15 +71,48 @@
             }
 
             SetRarity (SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.SelectedItem.item, SingletonMonoBehaviour<ItemScene>.Instance.IconUi.WeaponListCache);
-            foreach (var weapon in SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.WeaponList) {
-                // Starts a face load for each listed weapon, passing whether that user weapon
-                // counts as broken.
-                Nordatro.Cache.GirlsFace.Load (weapon.userWeapon.weapon_id, UserWeaponExtensions.IsBreak (weapon.userWeapon));
-            }
+            // Stepped by hand, because the action only advances the outer routine.
+            var preload = PreloadFaces ();
+            while (preload.MoveNext ())
+                yield return null;
+
+            // Building the list view gets an update of its own.
+            yield return null;
 
             SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.gameObject.SetActive(true);
             SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.MakeWeapons ();
             
+            HideLoading ();
+        }
+
+        private IEnumerator PreloadFaces ()
+        {
+            // Copied, because the list could be replaced or changed between two updates.
+            var weapons = SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.WeaponList.ToArray ();
+            for (var i = 0; i < weapons.Length; i++) {
+                if (i > 0 && i % FaceLoadsPerUpdate == 0)
+                    yield return null;
+
+                // Starts a face load for each listed weapon, passing whether that user weapon
+                // counts as broken.
+                var userWeapon = weapons [i].userWeapon;
+                Nordatro.Cache.GirlsFace.Load (userWeapon.weapon_id, UserWeaponExtensions.IsBreak (userWeapon));
+            }
+        }
+
+        private void ShowLoading ()
+        {
+            isLoadingShown = true;
+            SceneFront.TryShowLoading (true, true);
+        }
+
+        private void HideLoading ()
+        {
+            // Never hides an indicator that this action did not show.
+            if (!isLoadingShown) {
+                return;
+            }
+            isLoadingShown = false;
             SceneFront.TryShowLoading (false, true);
         }
 
